Converting between service objects and entities for work order schedule actions is spelled out again in nearly every operation. Seven methods carry their own copy of the list loop, nine loops in all. Some use variable names that say the opposite of what they hold, and every caller has to prepare an empty target before converting. A change to how lists are converted has to be repeated in each copy, and one is easily missed. Each direction should be stated once, for single items and for lists, and every operation should rely on that. Callers must notice no difference in results, order, null handling or exceptions.

The real work of this class is converting between WorkOrderScheduleActionSO and the data-layer entity, since the storage itself is a single controller call per method. That conversion is also the most scattered thing in it. The field copying sits in two private mappers, but the code that drives them is written out by hand in almost every public method.

The cause is the shape of those mappers. Each returns void and fills a target passed by ref, so no caller can use a conversion as an expression. It first has to create an empty object, then pass it by ref, then do something with it. For one item that costs two statements. For a list it costs a result list, a loop, a fresh target, the call and an Add. There are nine such loops across seven methods: five turn entities into service objects and four go the other way, with the bulk insert and the XML processing each holding one of both.

The copies have already drifted in their naming. In InsertManyWorkOrderScheduleAction the loop variable businessEntity is a service object and the local serviceObject is an entity, and a comment exists only to warn about it. ProcessManyWorkOrderScheduleActionXML also builds an entity under the name serviceObject. Nothing misbehaves because of this, since the compiler checks the types, but it is a poor base for the next person who has to touch how lists are converted.

So I want the two mappers to return their result, and one list-level counterpart for each direction. The public methods then shrink to what is particular to them: which controller method they call and what they do with the answer. I keep the existing Translate names for the single-item mappers, because they are private and still say exactly what they do, and I give the list versions the plural form of the same names.

The null rule needs care once ref is gone. Today the guard requires both arguments to be non-null and otherwise does nothing, so a null source leaves the freshly created target at its defaults. The target half of that guard never matters, because every call passes an object created just before. The source half does matter, so each returning mapper answers a null source with a default-constructed object and never with null. Returning null would look more natural, but it would change what GetWorkOrderScheduleActionByWorkOrderScheduleActionID gives for a missing record.

Take that method with an ID for which GetOne yields null. At present returnSO is created, the mapper skips all copying, and the caller receives an empty WorkOrderScheduleActionSO. Under the new lines the mapper itself returns a new WorkOrderScheduleActionSO, and that is what the method returns. If GetOne yields an entity with WorkOrderScheduleActionID 7 and TaskID 5, both versions return a service object carrying 7 and 5 together with the other six mapped properties.

For lists, suppose UpdateManyWorkOrderScheduleAction receives two entries, the first with WorkOrderScheduleActionID 3 and the second null. Today the loop adds an entity with ID 3 and then an untouched entity, so UpdateMany gets two items in input order. The shared list conversion also adds exactly one result per element, so UpdateMany still gets the entity with ID 3 followed by a default one. Dropping the null entry might be tempting, but it would alter the length of what reaches the controller, and that is a separate decision.

A null list is the other case that must not move. Now the foreach throws a NullReferenceException inside the try, which is logged and rethrown. This is why I write the list conversions as plain foreach loops and not as Select followed by ToList: the LINQ version is shorter, but on a null source it throws ArgumentNullException, and callers would see a different exception type. With the loop, passing null to InsertManyWorkOrderScheduleAction still ends in a NullReferenceException before InsertMany is reached.

The list conversions also have to do their work at once. An iterator with yield return would postpone both the copying and the enumeration of the controller's result until the caller walks the list, outside the try, where nothing would be logged. Building a List and returning it keeps all of that inside the try. It also fits the public signatures, which return List, and the controller calls, which are handed a List today. For the parameter I take IEnumerable, because the present code only ever enumerates these collections, and the controller's exact return types then matter less.

Order of events inside the methods stays as it is. The controller is created first, the whole input is translated next, and only then does the single bulk call run. In InsertManyWorkOrderScheduleAction I keep the inserted entities in a local of their own so that the two directions stay easy to tell apart, and I keep the remark about a null input while dropping the one about swapped names, which has nothing left to explain. InsertWorkOrderScheduleAction keeps its businessEntity local as well, because the comment below it contrasts that object with the one InsertOne returns.

Several methods declare their result before the try and return it after the catch. Since the conversion becomes an expression, I return straight from the try in those, which is what WorkOrderScheduleActionSearch already does. The catch ends in a bare throw, so every path still either returns or throws. The one shift is that the empty result object is no longer created outside the try, which has no practical effect for a plain data object or a List.

I did consider a generic base class that would hold the loops for any pair of types, or a mapping library. The first would reach beyond this class and force a view on services whose mapping rules I would have to check first. The second would add a dependency to copy eight properties. Two explicit mappers with two small loops are easy to read, and a property added to one type still fails in no surprising way: it has to be listed in both mappers, as the comment there says.

A few comments describe the old mechanism and have to follow. The summary on the single get speaks of a guard that skips copying, the one on GetAllWorkOrderScheduleAction speaks of a shared loop, and the entity-to-service mapper is described as filling the passed object in place. Public names, parameters and return types all stay put. That matters beyond ordinary compilation, because there is a test that refers to InsertWorkOrderScheduleAction, GetAllWorkOrderScheduleAction and WorkOrderScheduleActionID by their names as strings.

A test worth having would pin the behaviour that this change could most easily disturb. A service object with distinct values in all eight properties should come back intact after both directions, a list containing a null element should give a result of the same length with defaults in that position, and a null list should still raise NullReferenceException. Because the methods create their controller themselves, such tests probably need a database or reflection on the private mappers; opening the class up for substitution is a different piece of work that I leave alone here.

@@ -18,29 +18,23 @@
     public class WorkOrderScheduleActionService
     {
         /// <summary>
-        /// Returns a service object for one ID. If the controller yields null, the null guard in
-        /// the mapper skips all copying, so the caller gets a default-constructed
-        /// WorkOrderScheduleActionSO rather than null.
+        /// Returns a service object for one ID. If the controller yields null, the mapper answers
+        /// with a default-constructed WorkOrderScheduleActionSO, so the caller never gets null.
         /// </summary>
         public WorkOrderScheduleActionSO GetWorkOrderScheduleActionByWorkOrderScheduleActionID(int id)
         {
-            WorkOrderScheduleActionSO returnSO = new WorkOrderScheduleActionSO();
             // Each catch block in this class logs and then uses a bare throw, which keeps the
             // original stack trace, so callers see the controller's own exception type.
             try
             {
                 var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntity = dataController.GetOne(id);
-                TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(businessEntity, ref returnSO);
-            }
-            catch (Exception e)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
-                throw;
-            }
-
-            return returnSO;
-
+                return TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(dataController.GetOne(id));
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
         }
         /// <summary>
         /// Maps every entity the controller returns for the given IDs, in the order it returns
@@ -50,53 +44,33 @@
         /// </summary>
         public List<WorkOrderScheduleActionSO> GetManyWorkOrderScheduleAction(List<int> id)
         {
-            List<WorkOrderScheduleActionSO> returnList = new List<WorkOrderScheduleActionSO>();
-            try
-            {
-                var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntityList = dataController.GetMany(id);
-                foreach (var businessEntity in businessEntityList)
-                {
-                    WorkOrderScheduleActionSO returnSO = new WorkOrderScheduleActionSO();
-                    this.TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(businessEntity, ref returnSO);
-                    returnList.Add(returnSO);
-                }
-            }
-            catch (Exception e)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
-                throw;
-            }
-
-            return returnList;
-
-        }
-        /// <summary>
-        /// Uses the same mapping loop as GetManyWorkOrderScheduleAction on every entity that GetAll
-        /// returns; no filtering or paging happens here.
+            try
+            {
+                var dataController = new WorkOrderScheduleActionDataController();
+                return TranslateWorkOrderScheduleActionBusinessEntitiesToServiceObjects(dataController.GetMany(id));
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Maps every entity that GetAll returns, in the order it returns them; no filtering or
+        /// paging happens here.
         /// </summary>
         public List<WorkOrderScheduleActionSO> GetAllWorkOrderScheduleAction()
         {
-            List<WorkOrderScheduleActionSO> returnList = new List<WorkOrderScheduleActionSO>();
-            try
-            {
-                var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntityList = dataController.GetAll();
-                foreach (var businessEntity in businessEntityList)
-                {
-                    WorkOrderScheduleActionSO returnSO = new WorkOrderScheduleActionSO();
-                    this.TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(businessEntity, ref returnSO);
-                    returnList.Add(returnSO);
-                }
-            }
-            catch (Exception e)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
-                throw;
-            }
-
-            return returnList;
-
+            try
+            {
+                var dataController = new WorkOrderScheduleActionDataController();
+                return TranslateWorkOrderScheduleActionBusinessEntitiesToServiceObjects(dataController.GetAll());
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
         }
         /// <summary>
         /// Inserts one record and writes only the WorkOrderScheduleActionID back onto the caller's
@@ -108,8 +82,7 @@
             try
             {
                 var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntity = new DAL.BusinessEntities.WorkOrderScheduleAction();
-                this.TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleAction, ref businessEntity);
+                var businessEntity = TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleAction);
                 var insertedBusinessEntity = dataController.InsertOne(businessEntity);
                 // The key is read from the entity that InsertOne returns, not from businessEntity,
                 // so this relies on the controller handing back the inserted entity.
@@ -130,38 +103,22 @@
         /// </summary>
         public List<WorkOrderScheduleActionSO> InsertManyWorkOrderScheduleAction(List<WorkOrderScheduleActionSO> WorkOrderScheduleAction)
         {
-            List<WorkOrderScheduleActionSO> returnList = new List<WorkOrderScheduleActionSO>();
-            try
-            {
-
-                var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntityList = new List<DAL.BusinessEntities.WorkOrderScheduleAction>();
-                // Here the loop variable businessEntity holds a service object and serviceObject
-                // holds the entity. A null input list makes this foreach throw a
-                // NullReferenceException, which is logged and rethrown.
-                foreach (var businessEntity in WorkOrderScheduleAction)
-                {
-                    var serviceObject = new DAL.BusinessEntities.WorkOrderScheduleAction();
-                    TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(businessEntity, ref serviceObject);
-                    businessEntityList.Add(serviceObject);
-                }
+            try
+            {
+                var dataController = new WorkOrderScheduleActionDataController();
+                // A null input list makes this translation throw a NullReferenceException, which
+                // is logged and rethrown.
+                var businessEntityList = TranslateWorkOrderScheduleActionServiceObjectsToBusinessEntities(WorkOrderScheduleAction);
                 // All entities are passed in a single call, and only after the whole input list
                 // has been translated.
                 var insertedBusinessEntityList = dataController.InsertMany(businessEntityList);
-                foreach (var insertedBusinessEntity in insertedBusinessEntityList)
-                {
-                    var serviceObject = new WorkOrderScheduleActionSO();
-                    TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(insertedBusinessEntity, ref serviceObject);
-                    returnList.Add(serviceObject);
-                }
-            }
-            catch (Exception e)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
-                throw;
-            }
-
-            return returnList;
+                return TranslateWorkOrderScheduleActionBusinessEntitiesToServiceObjects(insertedBusinessEntityList);
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleActionService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
         }
         /// <summary>
         /// Copies every mapped field, including the ID, into a new entity and passes it to
@@ -173,9 +130,7 @@
             try
             {
                 var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntity = new DAL.BusinessEntities.WorkOrderScheduleAction();
-                this.TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleAction, ref businessEntity);
-                dataController.UpdateOne(businessEntity);
+                dataController.UpdateOne(TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleAction));
             }
             catch (Exception e)
             {
@@ -194,14 +149,7 @@
             try
             {
                 var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntityList = new List<DAL.BusinessEntities.WorkOrderScheduleAction>();
-                foreach (var serviceObject in WorkOrderScheduleAction)
-                {
-                    var businessEntity = new DAL.BusinessEntities.WorkOrderScheduleAction();
-                    TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(serviceObject, ref businessEntity);
-                    businessEntityList.Add(businessEntity);
-                }
-                dataController.UpdateMany(businessEntityList);
+                dataController.UpdateMany(TranslateWorkOrderScheduleActionServiceObjectsToBusinessEntities(WorkOrderScheduleAction));
             }
             catch (Exception e)
             {
@@ -219,9 +167,7 @@
             try
             {
                 var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntity = new DAL.BusinessEntities.WorkOrderScheduleAction();
-                this.TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleAction, ref businessEntity);
-                dataController.DeleteOne(businessEntity);
+                dataController.DeleteOne(TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleAction));
             }
             catch (Exception e)
             {
@@ -239,14 +185,7 @@
             try
             {
                 var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntityList = new List<DAL.BusinessEntities.WorkOrderScheduleAction>();
-                foreach (var serviceObject in WorkOrderScheduleAction)
-                {
-                    var businessEntity = new DAL.BusinessEntities.WorkOrderScheduleAction();
-                    TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(serviceObject, ref businessEntity);
-                    businessEntityList.Add(businessEntity);
-                }
-                dataController.DeleteMany(businessEntityList);
+                dataController.DeleteMany(TranslateWorkOrderScheduleActionServiceObjectsToBusinessEntities(WorkOrderScheduleAction));
             }
             catch (Exception e)
             {
@@ -264,18 +203,10 @@
         {
             try
             {
-                List<WorkOrderScheduleActionSO> serviceObjects = new List<WorkOrderScheduleActionSO>();
-                var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntities = dataController.Search(parameter);
-                foreach (var businessEntity in businessEntities)
-                {
-                    WorkOrderScheduleActionSO serviceObject = new WorkOrderScheduleActionSO();
-                    TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(businessEntity, ref serviceObject);
-                    serviceObjects.Add(serviceObject);
-                }
+                var dataController = new WorkOrderScheduleActionDataController();
                 // Because the return sits inside the try, an exception raised while enumerating
                 // the controller's results is also caught, logged and rethrown.
-                return serviceObjects;
+                return TranslateWorkOrderScheduleActionBusinessEntitiesToServiceObjects(dataController.Search(parameter));
             }
             catch (Exception e)
             {
@@ -291,74 +222,97 @@
         /// </summary>
         public List<WorkOrderScheduleActionSO> ProcessManyWorkOrderScheduleActionXML(List<WorkOrderScheduleActionSO> items)
         {
-            List<WorkOrderScheduleActionSO> returnList = new List<WorkOrderScheduleActionSO>();
-            try
-            {
-
-                var dataController = new WorkOrderScheduleActionDataController();
-                var businessEntityList = new List<DAL.BusinessEntities.WorkOrderScheduleAction>();
-                foreach (var item in items)
-                {
-                    var serviceObject = new DAL.BusinessEntities.WorkOrderScheduleAction();
-                    TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(item, ref serviceObject);
-                    businessEntityList.Add(serviceObject);
-                }
+            try
+            {
+                var dataController = new WorkOrderScheduleActionDataController();
+                var businessEntityList = TranslateWorkOrderScheduleActionServiceObjectsToBusinessEntities(items);
                 var processedItems = dataController.ProcessManyWorkOrderScheduleActionXML(businessEntityList);
-                foreach (var pbe in processedItems)
-                {
-                    var serviceObject = new WorkOrderScheduleActionSO();
-                    TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(pbe, ref serviceObject);
-                    returnList.Add(serviceObject);
-                }
+                return TranslateWorkOrderScheduleActionBusinessEntitiesToServiceObjects(processedItems);
             }
             catch (Exception e)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", e);
                 throw;
             }
-
-            return returnList;
         }
 
         #region Private_Methods
 
         /// <summary>
-        /// Copies the eight mapped properties from entity to service object, filling the passed
-        /// object in place. If either argument is null it silently does nothing, which is why a
-        /// null entity yields an empty service object instead of an error.
-        /// </summary>
-        private void TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(DAL.BusinessEntities.WorkOrderScheduleAction _objBE, ref WorkOrderScheduleActionSO _objSO)
-        {
-            if ((_objBE != null) && (_objSO != null))
-            {
-                _objSO.RCount = _objBE.RCount;
-                _objSO.WorkOrderScheduleActionID = _objBE.WorkOrderScheduleActionID;
-                _objSO.WorkOrderScheduleID = _objBE.WorkOrderScheduleID;
-                _objSO.ExecutionDateTime = _objBE.ExecutionDateTime;
-                _objSO.WorkOrderID = _objBE.WorkOrderID;
-                _objSO.TaskID = _objBE.TaskID;
-                _objSO.Flags = _objBE.Flags;
-                _objSO.ActionRequired = _objBE.ActionRequired;
-            }
-        }
-        /// <summary>
-        /// Mirrors the mapper above with the same eight properties, RCount included, so a value
-        /// survives a round trip only if it is listed in both. A property added to either type has
-        /// to be added to both mappers.
-        /// </summary>
-        private void TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleActionSO _objSO, ref DAL.BusinessEntities.WorkOrderScheduleAction _objBE)
-        {
-            if ((_objBE != null) && (_objSO != null))
-            {
-                _objBE.RCount = _objSO.RCount;
-                _objBE.WorkOrderScheduleActionID = _objSO.WorkOrderScheduleActionID;
-                _objBE.WorkOrderScheduleID = _objSO.WorkOrderScheduleID;
-                _objBE.ExecutionDateTime = _objSO.ExecutionDateTime;
-                _objBE.WorkOrderID = _objSO.WorkOrderID;
-                _objBE.TaskID = _objSO.TaskID;
-                _objBE.Flags = _objSO.Flags;
-                _objBE.ActionRequired = _objSO.ActionRequired;
-            }
+        /// Builds a new service object from the eight mapped properties of the entity. A null
+        /// entity yields a default-constructed service object instead of null or an error.
+        /// </summary>
+        private WorkOrderScheduleActionSO TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(DAL.BusinessEntities.WorkOrderScheduleAction _objBE)
+        {
+            if (_objBE == null)
+            {
+                return new WorkOrderScheduleActionSO();
+            }
+
+            return new WorkOrderScheduleActionSO
+            {
+                RCount = _objBE.RCount,
+                WorkOrderScheduleActionID = _objBE.WorkOrderScheduleActionID,
+                WorkOrderScheduleID = _objBE.WorkOrderScheduleID,
+                ExecutionDateTime = _objBE.ExecutionDateTime,
+                WorkOrderID = _objBE.WorkOrderID,
+                TaskID = _objBE.TaskID,
+                Flags = _objBE.Flags,
+                ActionRequired = _objBE.ActionRequired
+            };
+        }
+        /// <summary>
+        /// Mirrors the mapper above with the same eight properties, RCount included, and the same
+        /// answer to null. A value survives a round trip only if it is listed in both, so a
+        /// property added to either type has to be added to both mappers.
+        /// </summary>
+        private DAL.BusinessEntities.WorkOrderScheduleAction TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(WorkOrderScheduleActionSO _objSO)
+        {
+            if (_objSO == null)
+            {
+                return new DAL.BusinessEntities.WorkOrderScheduleAction();
+            }
+
+            return new DAL.BusinessEntities.WorkOrderScheduleAction
+            {
+                RCount = _objSO.RCount,
+                WorkOrderScheduleActionID = _objSO.WorkOrderScheduleActionID,
+                WorkOrderScheduleID = _objSO.WorkOrderScheduleID,
+                ExecutionDateTime = _objSO.ExecutionDateTime,
+                WorkOrderID = _objSO.WorkOrderID,
+                TaskID = _objSO.TaskID,
+                Flags = _objSO.Flags,
+                ActionRequired = _objSO.ActionRequired
+            };
+        }
+        /// <summary>
+        /// Maps each entity to a service object, one result per element and in the same order. The
+        /// list is filled before it is returned, so errors raised while enumerating the source
+        /// surface inside the caller's try block.
+        /// </summary>
+        private List<WorkOrderScheduleActionSO> TranslateWorkOrderScheduleActionBusinessEntitiesToServiceObjects(IEnumerable<DAL.BusinessEntities.WorkOrderScheduleAction> businessEntities)
+        {
+            var serviceObjects = new List<WorkOrderScheduleActionSO>();
+            foreach (var businessEntity in businessEntities)
+            {
+                serviceObjects.Add(TranslateWorkOrderScheduleActionBusinessEntityToServiceObject(businessEntity));
+            }
+
+            return serviceObjects;
+        }
+        /// <summary>
+        /// The same for the other direction. In both list mappers a null source is not checked, so
+        /// the foreach throws a NullReferenceException.
+        /// </summary>
+        private List<DAL.BusinessEntities.WorkOrderScheduleAction> TranslateWorkOrderScheduleActionServiceObjectsToBusinessEntities(IEnumerable<WorkOrderScheduleActionSO> serviceObjects)
+        {
+            var businessEntities = new List<DAL.BusinessEntities.WorkOrderScheduleAction>();
+            foreach (var serviceObject in serviceObjects)
+            {
+                businessEntities.Add(TranslateWorkOrderScheduleActionServiceObjectToBusinessEntity(serviceObject));
+            }
+
+            return businessEntities;
         }
         #endregion
     }
